The comparer that EmptyMeasurement uses for result-limit infos only calls two infos equal when the result, limit and test-limit ids all match. Two infos that share a result and a limit but carry different test limits therefore always count as different, and code that only cares about the result and limit pair has no way to say so. It should be possible to ask for a comparison that disregards the test limit, and it must also work in hash-based operations such as sets, grouping or distinct. Anyone who does not ask for it must get exactly today's behaviour.

InfoComparer<T> decides equality by ids. Once the earlier ids have matched, it goes on to read TestLimitInfo.Id on both sides, and the outcome of that last comparison is the outcome of the whole call. Nothing about it can be configured: the class holds no state, so every instance gives the same strict answer. A question like "is this result and limit pair already present, whichever test limit it carries" cannot be put to it.

The smallest fitting remedy is a switch on the comparer itself, set at construction and kept in a readonly field. A comparer handed to a set or dictionary must not change its mind while the collection is alive, so a settable property would be the wrong shape. I also considered a second comparer class, but it would repeat the result and limit checks, and the two copies could drift apart. An enum naming each level of matching is more than is needed, since the test limit is the only part anyone would sensibly drop while still comparing limits.

Existing construction has to keep compiling and keep its meaning. The class has only its implicit parameterless constructor, and other parts of EmptyMeasurement probably rely on it. Declaring a constructor with an argument would take the implicit one away, so I write the parameterless one out and have it pass false. I prefer that to an optional parameter because it leaves a genuine parameterless constructor, which matters if anything creates the comparer through a new() constraint or reflection.

In Equals, the only thing that changes is the condition guarding the test-limit check. Take two infos with result id 3 and limit id 5 on both sides, and test-limit ids 7 and 8. Today the last check runs, compares 7 with 8 and gives false. With the option on, that check is skipped and the true from the limit check stands; with the option off, 7 and 8 are still compared and the answer is still false. If the limit ids were 5 and 6, the result would already be false before this point, so both modes agree on false.

Equals alone is not enough, and this is the part that is easy to miss. GetHashCode hashes the ToString text of the object. If an implementation puts the test limit into that text, the two infos above would be equal in the relaxed mode but would probably hash differently, and a HashSet or Distinct would normally never get as far as calling Equals on them. So the relaxed mode needs a hash built only from the ids it compares. With result id 3 and limit id 5, 3 * 397 is 1191, and combining that with 5 by exclusive or gives 1186 for both infos, whatever their test limits are. A limit id of 6 gives 1185.

It is tempting to move the strict mode to an id-based hash as well. I leave it alone, because that could alter results for present users: infos with matching ids but different texts might be kept apart in a set today and would start to merge. The id-based hash therefore applies only when the option is on and T is exactly IMeasurementResultLimitInfo. For any other type argument the text hash remains even with the option on. The multiplication sits in an unchecked block so that a large id cannot throw in a build with overflow checking. A null argument still fails with a null reference in either mode.

The header comment says that all three ids must match, which would no longer be the whole story, so it has to mention the optional behaviour. The comment on the hash likewise has to say when the text is used and when the ids are.

Tests should pin four things: infos with ids 3, 5, 7 and 3, 5, 8 are unequal by default and equal with the option; their hashes agree with the option even when their texts differ; a HashSet built with the relaxed comparer keeps one of the two; and a differing limit id still separates infos in both modes. Since the class is private and nested, those tests would have to go through reflection or through a member of EmptyMeasurement that uses it.

@@ -1,6 +1,7 @@
 /*
  * Supplies a nested equality comparer for EmptyMeasurement that treats two result-limit infos as
- * equal when their result, limit and test-limit ids all match.
+ * equal when their result, limit and test-limit ids all match or, on request, when their result
+ * and limit ids match regardless of the test limit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
         /// </summary>
         private class InfoComparer<T> : EqualityComparer<T>
         {
+            private readonly bool ignoreTestLimit;
+
+            /// <summary>
+            /// Creates a comparer that matches on the result, limit and test-limit ids.
+            /// </summary>
+            public InfoComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that can leave the test-limit id out of the match.
+            /// </summary>
+            /// <param name="ignoreTestLimit">
+            /// True to treat infos as equal when their result and limit ids match, whatever their
+            /// test-limit ids are.
+            /// </param>
+            public InfoComparer(bool ignoreTestLimit)
+            {
+                this.ignoreTestLimit = ignoreTestLimit;
+            }
+
             public override bool Equals(T x, T y)
             {
                 bool result = false;
@@ -67,7 +90,8 @@
                             result = xId == yId;
                         }
 
-                        if (result)
+                        // When the test limit is ignored, matching result and limit ids are enough.
+                        if (result && !ignoreTestLimit)
                         {
                             xId = ix.TestLimitInfo.Id;
                             yId = iy.TestLimitInfo.Id;
@@ -80,7 +104,19 @@
 
             public override int GetHashCode(T obj)
             {
-                // The hash is taken from the object's ToString text rather than from the ids used
+                // When the test limit is ignored, equal infos may still differ in their text, so
+                // the hash is built from the two ids that Equals compares.
+                if (ignoreTestLimit && typeof(T) == typeof(IMeasurementResultLimitInfo))
+                {
+                    IMeasurementResultLimitInfo info = (IMeasurementResultLimitInfo)obj;
+
+                    unchecked
+                    {
+                        return (info.ResultInfo.Id * 397) ^ info.LimitInfo.Id;
+                    }
+                }
+
+                // Otherwise the hash is taken from the object's ToString text, not from the ids used
                 // in Equals.
                 return obj.ToString().GetHashCode();
             }
